The event tests check mostly where things end up, not when they got there. The third chest check of the daily reward passes just as well when an extra chest opens and never closes. A mission counted too early, an all-done mission that can be claimed too soon, or a special level with no enemies in it would also go unnoticed. The tests should show that each event does its work at its own moment and only once. They should also cover a player who claimed some missions before restarting. No existing check may be lost.

These tests exist to show that an event is raised where its thing happens and is heard by whoever listens. Most of the checks, though, stand at the end of a sequence of taps. An end value says that the event came at some point. It does not say that it came at the right tap, or that nothing else brought it about. I want the same sequences to stop at the moments that matter and look at the state there.

The clearest fault is in PlayChest. It returns one bool for two different failures: the expression `chest is OpenChestPopup && chest == null` is false when no popup opened, and equally false when one opened and is still there after twenty taps. For callers that assert true, this only blurs the message. For the one caller that asserts false, it is a hole.

Take the daily reward case with a third chest that opens by mistake and gets stuck. Under the present lines, CurrentFrame is an OpenChestPopup, the loop runs from i = 0 to 19, the popup is still alive, and `chest == null` is false. PlayChest returns false, and Assert.False is satisfied although a third chest is on screen. With the new lines, OpenedChest returns that popup and Assert.Null fails on it at once.

So I split the two questions. OpenedChest waits the same 2.5 seconds and hands back the popup on top, or null if that is something else. PlayChest demands a popup, plays it with the same loop, and then demands that it is gone. The positive callers keep exactly what they had: a real reference at the start and a destroyed object at the end. I keep `chest == null` for the closing check, because that comparison is what recognises a destroyed engine object, while Assert.NotNull and Assert.Null look at the plain reference.

That difference matters for the negative check too. Assert.Null on the reference also fails if CurrentFrame still held a destroyed chest, which the old expression would have reported as true and Assert.False would have rejected. So the new form refuses everything the old one refused, and the stuck chest besides. An enum result with three states would also work, but every caller would then have to compare it, and two small helpers read better at the call.

In the daily reward case I also check DailyRewardChecked before the x2 button is tapped. The store starts at 2, and today only the final 3 is asserted. If opening the panel counted the day and the claim did not, the end value would be the same. Asserting 2 after the panel has been opened, closed and opened again ties the count to the claim.

The free chest has a similar gap. Mission 7 starts at 1 and is only checked at 2 once the chest has been played. Tapping btnFree on the shop item brings up a popup with its own btnFree, and the video belongs to the second tap. I check between the two that no chest has opened and that the mission still reads 1. After the chest has played, I check that no second one follows.

The all-done mission is where the intermediate states are most useful. The test claims four missions in a row and then reads "4/4" and an active claim button. A line that jumped from nothing to "4/4" on the first claim, or showed its button from the start, passes. After the first claim the new lines expect "1/4" and a hidden button, then the same for 2 and 3, and only at 4 the button. I assume the button is hidden before then because the present test takes its active state as the sign that the mission can be claimed; that should be confirmed on the first run.

I go over the four missions by id instead of taking the first four items of the list. The ids 2, 7, 8 and 9 are the ones the store is given, so the claims no longer depend on the order in which the panel lays its items out. MissionItem looks the item up anew each time, which also holds if the panel hands its lines different missions after a claim. Each claim is checked against its own mission: not claimed before, claimed after.

All of that still starts from a store with nothing claimed, so a count built purely from claims heard in this session would pass. I add a case with missions 2, 7 and 8 already claimed, 9 done but unclaimed, and 14 stored at 3, as a restart in mid-day would probably leave it. The panel has to show "3/4" on opening, then "4/4" after the one remaining claim, and pay out exactly one chest. The case relies on claimed being stored next to id and current, which is likely since all three are read from the same mission object, but worth checking.

For the sword bag, the test sets the sign transparent and crafts straight away. Anything that fades the sign in within a second would satisfy the alpha check, the craft or not. Letting the same second pass first and expecting an alpha of 0 gives the test its control. I also compare the levels of all other swords before and after, since the craft should touch one sword, and the present lookup by n_Id only looks at that one.

The special level has a quiet weakness in Assert.All. On an empty array it passes without running its body, so a spawn that produced no enemies would leave the easy HP claim untested. Assert.NotEmpty closes that. Before the level is entered I also require that the play count does not already read "0/3" and that mission 1 is still at 0. I use NotEqual for the play count because the claim is only that a ticket is spent, and the exact earlier text is not what this test is about.

At the win panel the video mission is checked at 0 before the x2 button is pressed. Suppose the win itself raised the video event and the button did not: today Mission(7) is 1 at the end and the test passes, while the new check finds 1 where 0 is expected. After the button, mission 1 must still be 1, so the doubled reward does not count as a second win, and mission 14 must be 0, since nothing has been claimed. I do not assert mission 1 between entering and winning, because whether it counts the start or the win is not settled by these lines.

I considered recording every raised event and asserting on the list instead. That would tie the tests to the event mechanism, while what they are about is what the player sees and what is stored. The cost of my way is some more simulated time from the extra 2.5 second waits, which run on the engine host's clock. Every assertion that exists now remains, either as it is or in a stricter form, and the closing checks for engine exceptions stay in place.

@@ -20,18 +20,38 @@
 
     private static MissionTodayInfor Mission(int id) => DataManager.instance.MissionToday.lsMission.Single(m => m.id == id);
 
-    /// <summary>Plays the open-chest popup on top to its end, a tap a material; false when none opens.</summary>
-    private static bool PlayChest()
+    /// <summary>A mission's line in the missions panel.</summary>
+    private static DailyMissionItem MissionItem(int id) => Field<List<DailyMissionItem>>(Menu.Instance.DailyMissionPanel, "items").Single(i => i.today.id == id);
+
+    private static ButtonBase ClaimButton(int id) => Field<ButtonBase>(MissionItem(id), "btnClaim");
+
+    /// <summary>Checks that the all-done mission shows that many claimed ones, and can itself be claimed at the fourth and no sooner.</summary>
+    private static void AssertAllDone(int claimed)
+    {
+        Assert.Equal(claimed + "/4", Field<TextMeshProUGUI>(MissionItem(14), "txtProgress").text);
+        Assert.Equal(claimed == 4, ClaimButton(14).gameObject.activeSelf);
+        Assert.False(Mission(14).claimed);
+    }
+
+    /// <summary>The open-chest popup on top once the last tap has played out; null when none opens.</summary>
+    private static OpenChestPopup OpenedChest()
     {
         EngineHost.RunFor(2.5f);
-        var chest = Popup.Instance.CurrentFrame as OpenChestPopup;
+        return Popup.Instance.CurrentFrame as OpenChestPopup;
+    }
+
+    /// <summary>Plays the open-chest popup on top to its end, a tap a material; fails when none opens or it never closes.</summary>
+    private static void PlayChest()
+    {
+        var chest = OpenedChest();
+        Assert.NotNull(chest);
         for (var i = 0; i < 20 && chest != null; i++)
         {
             Field<Button>(chest, "btnGray").onClick.Invoke();
             EngineHost.RunFor(0.5f);
         }
 
-        return chest is OpenChestPopup && chest == null;
+        Assert.True(chest == null, "The chest is still open after its last tap.");
     }
 
     [Fact]
@@ -45,11 +65,18 @@
         sign.color = new Color(1f, 1f, 1f, 0f);
 
         var sword = DataManager.instance.UserWeaponData.Datas.Find(w => w.currentLevel < 0);
+        List<string> OtherLevels() => DataManager.instance.UserWeaponData.Datas.Where(w => w.n_Id != sword.n_Id).Select(w => w.n_Id + ":" + w.currentLevel).ToList();
+        var others = OtherLevels();
+        // Time alone does not bring the sign out.
+        EngineHost.RunFor(1f);
+        Assert.Equal(0f, sign.color.a);
+
         DataManager.instance.ForceCraft(sword);
         EngineHost.RunFor(1f);
 
         Assert.True(sign.color.a > 0f);
         Assert.Equal(0, DataManager.instance.UserWeaponData.Datas.Find(w => w.n_Id == sword.n_Id).currentLevel);
+        Assert.Equal(others, OtherLevels());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -64,11 +91,14 @@
         Tap(panel.closeButton);
         Tap(Home("btnDailyReward"));
 
+        // Opening the panel, even twice, counts no day.
+        Assert.Equal(2, PrefData.DailyRewardChecked);
+
         // Day 3 is a chest: x2 opens it, and the second one once the first closes.
         Tap(Field<ButtonBase>(panel, "btnClaimx2"));
-        Assert.True(PlayChest());
-        Assert.True(PlayChest());
-        Assert.False(PlayChest());
+        PlayChest();
+        PlayChest();
+        Assert.Null(OpenedChest());
         Assert.Equal(3, PrefData.DailyRewardChecked);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -82,26 +112,48 @@
         EngineHost.Step(2);
         var free = Field<Transform>(Menu.Instance.ShopPanel, "chestContainer").GetComponentsInChildren<ChestItem>().First(c => c.chestInfo.Cost == 0);
         Tap(free.btnFree);
+        // The first tap only shows the chest: no video is watched and nothing opens yet.
+        Assert.Null(OpenedChest());
+        Assert.Equal(1, Mission(7).current);
         Tap(Field<ButtonBase>(Popup.Instance.CurrentFrame, "btnFree"));
-        Assert.True(PlayChest());
+        PlayChest();
+        Assert.Null(OpenedChest());
         Assert.Equal(2, Mission(7).current);
         Tap(Menu.Instance.ShopPanel.closeButton);
 
         Tap(Home("btnDailyMission"));
-        var items = Field<List<DailyMissionItem>>(Menu.Instance.DailyMissionPanel, "items");
-        foreach (var item in items.Take(4))
+        AssertAllDone(0);
+        var claimed = 0;
+        foreach (var id in new[] { 2, 7, 8, 9 })
         {
-            Tap(Field<ButtonBase>(item, "btnClaim"));
+            Assert.False(Mission(id).claimed);
+            Tap(ClaimButton(id));
+            Assert.True(Mission(id).claimed);
+            AssertAllDone(++claimed);
         }
 
-        var allDone = items.Single(i => i.today.id == 14);
-        Assert.Equal("4/4", Field<TextMeshProUGUI>(allDone, "txtProgress").text);
-        var claim = Field<ButtonBase>(allDone, "btnClaim");
-        Assert.True(claim.gameObject.activeSelf);
-        Tap(claim);
-        Assert.True(PlayChest());
+        Tap(ClaimButton(14));
+        PlayChest();
+        Assert.Null(OpenedChest());
         Assert.True(Mission(14).claimed);
         Assert.Equal(4, Mission(14).current);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ClaimsMadeBeforeARestartStillCountForTheAllDoneMission()
+    {
+        Missions("{\"id\":2,\"current\":1000,\"claimed\":true},{\"id\":7,\"current\":1,\"claimed\":true},{\"id\":8,\"current\":1,\"claimed\":true},{\"id\":9,\"current\":1},{\"id\":14,\"current\":3}");
+        BootHome();
+        Tap(Home("btnDailyMission"));
+        AssertAllDone(3);
+
+        Tap(ClaimButton(9));
+        AssertAllDone(4);
+        Tap(ClaimButton(14));
+        PlayChest();
+        Assert.Null(OpenedChest());
+        Assert.True(Mission(14).claimed);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -112,11 +164,14 @@
         PrefData.SetSpecialGiveTicket(ZoneName.森林, 1);
         Home(1, 5);
         var special = Field<StoryMapSpecialItem[]>(Live<StoryMapSelection>(), "specialMapItems")[0];
+        Assert.NotEqual("0/3", Field<TextMeshProUGUI>(special, "txtPlayCount").text);
+        Assert.Equal(0, Mission(1).current);
         TapToPreBattle(Field<Button>(special, "mainButton"));
         Play();
         Assert.Equal(GameMode.SpecialMode, Global.Instance.GameMode);
         Assert.Equal("0/3", Field<TextMeshProUGUI>(special, "txtPlayCount").text);
         var enemies = GameManager.Instance.mapSpawnTrans.GetComponentsInChildren<Enemy>();
+        Assert.NotEmpty(enemies);
         Assert.All(enemies, e => Assert.Equal(DataManager.instance.GetEnemyInfor(e.id).GetMode(EnemyMode.Easy).Hp, e._maxHP));
         foreach (var enemy in enemies)
         {
@@ -127,9 +182,13 @@
         EnterGate();
         Assert.True(Shown<GameWinPanel>());
         Assert.Equal(1, Mission(1).current);
+        Assert.Equal(0, Mission(7).current);
 
+        // The x2 is a video, not a second win, and nothing has been claimed.
         Button<GameWinPanel>("btnX2Reward").onClick.Invoke();
         Assert.Equal(1, Mission(7).current);
+        Assert.Equal(1, Mission(1).current);
+        Assert.Equal(0, Mission(14).current);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
